LabeledValuePair renders its two numeric values with whatever culture the current thread happens to use, because every formatting method calls string.Format without a format provider. On a device set to a comma-decimal locale the same bid shows up as "1,5" on one machine and "1.5" on another. Other code already formats these same values with the invariant culture when handing them to ad networks, so the text from this class disagrees with what is actually sent. All formatting methods should render the values the same way on every machine, independent of regional settings.

Every public formatting method on LabeledValuePair has the same shape: it calls string.Format with a format string obtained from c.a and then the four fields in fixed order, HFWVOkxz, gAfPsSK3, byc, YYOXl0RQ. None of them passes an IFormatProvider, so the two doubles, HFWVOkxz as {0} and byc as {2}, are formatted with CultureInfo.CurrentCulture. The doc comment on HFWVOkxz even admits this: it says decimal separators can vary by machine. That comment describes a defect rather than a design choice, and it also leaves out byc, which is formatted the same way.

The cause matters because of how the program uses these values. Elsewhere in the program the same fields are turned into strings with CultureInfo.InvariantCulture before being reported to ad networks, for instance when a loss or win notification is sent. Meanwhile the output of wc4GM_un is concatenated into text passed to YxnS5E3j.g_eFzPwu. So on a device whose culture uses a comma as the decimal separator, the value this class prints and the value actually sent to the network are written differently, which makes the two impossible to compare reliably and makes any downstream parsing of this text culture-dependent.

Take a pair built as new LabeledValuePair(1.5, "a", 0.25, "b") on a thread whose culture is de-DE. If the format string carries plain {0} and {2}, today those parts come out as "1,5" and "0,25"; on an en-US thread they come out as "1.5" and "0.25". With the invariant culture passed to string.Format, both threads produce "1.5" and "0.25". Culture-specific renderings of negative numbers and of NaN or infinity probably also differ in some cultures, and they become fixed as well.

I see three ways to get there. One is to change the current culture for the whole thread or process, but that would affect every other piece of text in the app, including anything meant to be localized, and this class has no business doing that. Another is to pre-format the doubles into strings with ToString(CultureInfo.InvariantCulture) and pass those strings instead. That would quietly break any numeric format specifier such as {0:F2} that the format strings from c.a may contain, because a specifier applied to a string argument is ignored. Passing CultureInfo.InvariantCulture as the first argument to string.Format keeps the arguments as doubles, keeps any specifiers working, and only changes which culture resolves them. With four arguments this binds to the string.Format(IFormatProvider, string, params object[]) overload, which is part of the standard library. The only other code change is a using System.Globalization directive.

The fix has to be applied to every method, not only wc4GM_un. The variants all share the same defect, and fixing some but not others would leave the class inconsistent, with the same pair printed differently depending on which variant a caller picks. So wc4GM_un and FormatVariant2 through FormatVariant14 all get the provider. The argument order, the format string each method uses, and the method names and return types stay as they are, so every existing caller still compiles and receives a string.

The comments need to follow the code. The class header now says that formatting uses the invariant culture. The comment on HFWVOkxz no longer claims machine-dependent separators, and byc gets a matching note because it is the other double. The comment on wc4GM_un keeps its statements about {4} or higher raising FormatException and about a null label printing as empty, because both remain true: an invariant provider changes neither argument count nor null handling. The comment on FormatVariant14 about sharing the same four arguments also stays correct.

Edge cases I want to keep in mind: labels are strings and are unaffected by the provider. A null format string still throws ArgumentNullException exactly as before. Fields that are reassigned after construction are still read at call time, so the header's note about writable fields remains accurate.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE and build a pair with fractional values. It should then assert that each formatting method returns exactly what string.Format(CultureInfo.InvariantCulture, sameFormat, ...) gives for the same four values, and that the output does not depend on the thread culture. Running the same assertions under en-US and comparing the two results pins down the culture independence directly.

@@ -1,9 +1,13 @@
 /*
  * Holds two value-label pairs in public fields and renders them as text. Each method passes all
  * four fields, in one fixed order, to string.Format, with a format string from a separate call.
+ * Formatting always uses the invariant culture, so the two values render the same way on every
+ * machine regardless of its regional settings.
  * The fields stay writable after construction, so each call formats whatever they hold at that
  * moment.
  */
+using System.Globalization;
+
 namespace MidaRel
 { 
 	[OPS.Obfuscator.Attribute.NotObfuscatedCauseAttribute("Namespace: Because of the global Namespace obfuscation settings.")]
@@ -11,20 +15,24 @@
 	public class LabeledValuePair
 	{
 		/// <summary>
-		/// Format argument {0}. No format provider is passed, so it is rendered with the current
-		/// culture and decimal separators can vary by machine.
+		/// Format argument {0}. Rendered with the invariant culture, so the decimal separator is
+		/// always a period whatever the current culture of the machine.
 		/// </summary>
 		public double HFWVOkxz;
 		public string gAfPsSK3;
+		/// <summary>
+		/// Format argument {2}. Rendered with the invariant culture, like {0}.
+		/// </summary>
 		public double byc;
 		public string YYOXl0RQ;
 		/// <summary>
-		/// Arguments map to {0} through {3} in field order. A placeholder of {4} or higher raises
-		/// FormatException, and a null label prints as empty.
+		/// Arguments map to {0} through {3} in field order and are formatted with the invariant
+		/// culture. A placeholder of {4} or higher raises FormatException, and a null label prints
+		/// as empty.
 		/// </summary>
 		public string wc4GM_un()
 		{
-			return string.Format(c.a.KuvymT5N(), HFWVOkxz, gAfPsSK3, byc, YYOXl0RQ);
+			return string.Format(CultureInfo.InvariantCulture, c.a.KuvymT5N(), HFWVOkxz, gAfPsSK3, byc, YYOXl0RQ);
 		}
 
 		public LabeledValuePair(double primaryValue, string primaryLabel, double secondaryValue, string secondaryLabel)
@@ -37,62 +45,62 @@
 
 		public string FormatVariant2()
 		{
-			return string.Format(c.a.aMVwJIv_(), HFWVOkxz, gAfPsSK3, byc, YYOXl0RQ);
+			return string.Format(CultureInfo.InvariantCulture, c.a.aMVwJIv_(), HFWVOkxz, gAfPsSK3, byc, YYOXl0RQ);
 		}
 
 		public string FormatVariant3()
 		{
-			return string.Format(c.a.dgt(), HFWVOkxz, gAfPsSK3, byc, YYOXl0RQ);
+			return string.Format(CultureInfo.InvariantCulture, c.a.dgt(), HFWVOkxz, gAfPsSK3, byc, YYOXl0RQ);
 		}
 
 		public string FormatVariant4()
 		{
-			return string.Format(c.a.aMVwJIv_(), HFWVOkxz, gAfPsSK3, byc, YYOXl0RQ);
+			return string.Format(CultureInfo.InvariantCulture, c.a.aMVwJIv_(), HFWVOkxz, gAfPsSK3, byc, YYOXl0RQ);
 		}
 
 		public string FormatVariant5()
 		{
-			return string.Format(c.a.dgt(), HFWVOkxz, gAfPsSK3, byc, YYOXl0RQ);
+			return string.Format(CultureInfo.InvariantCulture, c.a.dgt(), HFWVOkxz, gAfPsSK3, byc, YYOXl0RQ);
 		}
 
 		public string FormatVariant6()
 		{
-			return string.Format(c.a.aMVwJIv_(), HFWVOkxz, gAfPsSK3, byc, YYOXl0RQ);
+			return string.Format(CultureInfo.InvariantCulture, c.a.aMVwJIv_(), HFWVOkxz, gAfPsSK3, byc, YYOXl0RQ);
 		}
 
 		public string FormatVariant7()
 		{
-			return string.Format(c.a.aMVwJIv_(), HFWVOkxz, gAfPsSK3, byc, YYOXl0RQ);
+			return string.Format(CultureInfo.InvariantCulture, c.a.aMVwJIv_(), HFWVOkxz, gAfPsSK3, byc, YYOXl0RQ);
 		}
 
 		public string FormatVariant8()
 		{
-			return string.Format(c.a.KuvymT5N(), HFWVOkxz, gAfPsSK3, byc, YYOXl0RQ);
+			return string.Format(CultureInfo.InvariantCulture, c.a.KuvymT5N(), HFWVOkxz, gAfPsSK3, byc, YYOXl0RQ);
 		}
 
 		public string FormatVariant9()
 		{
-			return string.Format(c.a.y_xaE5C9(), HFWVOkxz, gAfPsSK3, byc, YYOXl0RQ);
+			return string.Format(CultureInfo.InvariantCulture, c.a.y_xaE5C9(), HFWVOkxz, gAfPsSK3, byc, YYOXl0RQ);
 		}
 
 		public string FormatVariant10()
 		{
-			return string.Format(c.a.KuvymT5N(), HFWVOkxz, gAfPsSK3, byc, YYOXl0RQ);
+			return string.Format(CultureInfo.InvariantCulture, c.a.KuvymT5N(), HFWVOkxz, gAfPsSK3, byc, YYOXl0RQ);
 		}
 
 		public string FormatVariant11()
 		{
-			return string.Format(c.a.y_xaE5C9(), HFWVOkxz, gAfPsSK3, byc, YYOXl0RQ);
+			return string.Format(CultureInfo.InvariantCulture, c.a.y_xaE5C9(), HFWVOkxz, gAfPsSK3, byc, YYOXl0RQ);
 		}
 
 		public string FormatVariant12()
 		{
-			return string.Format(c.a.y_xaE5C9(), HFWVOkxz, gAfPsSK3, byc, YYOXl0RQ);
+			return string.Format(CultureInfo.InvariantCulture, c.a.y_xaE5C9(), HFWVOkxz, gAfPsSK3, byc, YYOXl0RQ);
 		}
 
 		public string FormatVariant13()
 		{
-			return string.Format(c.a.aMVwJIv_(), HFWVOkxz, gAfPsSK3, byc, YYOXl0RQ);
+			return string.Format(CultureInfo.InvariantCulture, c.a.aMVwJIv_(), HFWVOkxz, gAfPsSK3, byc, YYOXl0RQ);
 		}
 
 		/// <summary>
@@ -101,7 +109,7 @@
 		/// </summary>
 		public string FormatVariant14()
 		{
-			return string.Format(c.a.dm_hPGyn(), HFWVOkxz, gAfPsSK3, byc, YYOXl0RQ);
+			return string.Format(CultureInfo.InvariantCulture, c.a.dm_hPGyn(), HFWVOkxz, gAfPsSK3, byc, YYOXl0RQ);
 		}
 	}
 
